When a lid move is interrupted by another OpenEye or ShutEye call, the lids jump to the new move's starting offset and then play the whole animation from there. Reversing halfway through a shut makes the eyes snap closed before they open. Add an inspector option, off by default, that lets an interrupting move carry on from where the lids are. It should take only the share of the move time that matches the distance left, and never more than the full time. With the option off, every move must behave as it does today.

Both four-argument methods do the same thing today: they set the state flags, stop the running routine and start OpenEyeRoutine with fixed end points. OpenEye passes finalY then startY, ShutEye passes startY then finalY. Neither looks at where the lids are. The loop writes its first position as soon as it starts, lerping from the start it was given, so a move that cuts off another throws away the current offset. With a curve that begins at 0, that shows as a jump.

Take the field values startY 31 and finalY 17, a move time of 1 s and a linear curve. A shut is a quarter done, so the top lid is at 27.5, and OpenEye is called. Today the routine gets 17 and 31: the lid drops from 27.5 to 17 at once, then spends a full second getting back to 31. With the option on, it should get 27.5 and 31. The distance left is 3.5 of 14, so the move takes 0.25 s and nothing snaps.

The same jump happens without a change of direction. Calling ShutEye again while a shut is running sends the lids back to 31 and starts over. That case should continue from the current offset too, so the condition is that any move is under way, not that the direction flips. The test has to read isShutting and isOpening before they are overwritten for the new move. A finished move presumably clears both, so a move that starts from rest keeps the offsets its caller gave.

I considered putting the current offset into the routine itself, but by the time it runs the flags already describe the new direction, so it cannot tell an interruption from a fresh start. Doing the work in each public method would duplicate it. Their bodies differ only in two flags and the order of the offsets, so one private StartMove that takes the direction and the two offsets holds everything, and the public signatures stay as they are.

The duration needs care. Keeping the full time for a short remaining distance would make a late reversal crawl, so I scale it by the distance left over the full distance. Callers can pass their own offsets: SceneUI passes its own pair with 2 s and its own curve. The current offset can therefore lie outside the new range. If the lid is at 24 when OpenEye is asked to run from 5 to 10, the distance left is 14 against a full distance of 5. Clamping the share to 1 gives the full 2 s from 24 to 10, rather than 5.6 s. Today that lid jumps to 5 first.

Two degenerate inputs follow. If both offsets are equal, the full distance is 0 and the division has no meaning, so the time is left alone. If the lid already stands at the target, the share and the time are 0. The loop step then divides by 0, giving infinity, or NaN when the frame time is 0 as well; both fail t<=1, so the loop ends after one pass, which already drew the target. That needs no guard, but the comment above the loop should say so, since the option makes it an ordinary case.

The option has to be off by default. Scenes may rely on a move starting exactly at the offset they pass, and with the option off StartMove hands the same offsets, time and curve to the routine as before, including the fallback for a null curve. The curve still plays from its start on a resumed move, so a curve that does not begin at 0 would still step a little; I accept that rather than try to invert arbitrary curves.

A test should pin down the 27.5 case with the option on and off, the repeated ShutEye during a shut, the out-of-range offset with its 2 s cap, and a resumed move with no distance left. It should also check that after each call exactly the flag for the requested direction is set.

@@ -20,6 +20,11 @@
     /// </summary>
     public float startY = 31;
     public float finalY = 17;
+    /// <summary>
+    /// When set, a move that interrupts another starts where the lids are now instead of jumping
+    /// to its own start offset, and takes only the share of the time for the distance left.
+    /// </summary>
+    public bool resumeFromCurrent = false;
 
 	public bool shut;
 	public bool open;
@@ -79,25 +84,15 @@
 
 	/// <summary>
 	/// The positions are passed swapped so opening runs from finalY back to startY; a null curve
-	/// falls back to the field's curve.
+	/// falls back to the field's curve. See resumeFromCurrent for a move that interrupts another.
 	/// </summary>
 	public void OpenEye(float startY, float finalY, float totalShutTime, AnimationCurve curve) {
-		isShut = false;
-		isOpen = false;
-		isShutting = false;
-		isOpening = true;
-        if (routine != null) StopCoroutine(routine);
-        routine = StartCoroutine(OpenEyeRoutine(finalY, startY, totalShutTime, curve ?? this.curve));
+		StartMove(true, finalY, startY, totalShutTime, curve);
 	}
 
     public void ShutEye(float startY, float finalY, float totalShutTime, AnimationCurve curve)
     {
-		isShut = false;
-		isOpen = false;
-		isShutting = true;
-		isOpening = false;
-        if (routine != null) StopCoroutine(routine);
-        routine = StartCoroutine(OpenEyeRoutine(startY, finalY, totalShutTime, curve ?? this.curve));
+		StartMove(false, startY, finalY, totalShutTime, curve);
     }
 
 	/// <summary>
@@ -108,11 +103,35 @@
 		bot.transform.localScale = new Vector3(x, y, 1);
 	}
 
+	/// <summary>
+	/// Sets the flags for the new direction and replaces the running routine with a move from
+	/// fromY, or from the present offset if resumeFromCurrent applies, to toY.
+	/// </summary>
+	private void StartMove(bool opening, float fromY, float toY, float moveTime, AnimationCurve curve) {
+		// Checked before the flags change, while they still describe the interrupted move.
+		if (resumeFromCurrent && (isShutting || isOpening)) {
+			float currentY = top.rectTransform.anchoredPosition.y;
+			float fullDistance = Mathf.Abs(toY - fromY);
+			// Lids further away than the full distance get the full time, not more.
+			if (fullDistance > 0) {
+				moveTime *= Mathf.Clamp01(Mathf.Abs(toY - currentY) / fullDistance);
+			}
+			fromY = currentY;
+		}
+		isShut = false;
+		isOpen = false;
+		isShutting = !opening;
+		isOpening = opening;
+		if (routine != null) StopCoroutine(routine);
+		routine = StartCoroutine(OpenEyeRoutine(fromY, toY, moveTime, curve ?? this.curve));
+	}
+
     IEnumerator OpenEyeRoutine(float startY, float finalY, float totalShutTime, AnimationCurve curve) {
         SetSize();
 
         // t advances by the frame time as a fraction of totalShutTime; with 0.5 s at 60 fps each
-        // step adds about 0.033, so the move takes about 30 frames.
+        // step adds about 0.033, so the move takes about 30 frames. A resumed move with no distance
+        // left has a totalShutTime of 0, which ends the loop after one pass.
         for (float t=0; t<=1; t+=Time.deltaTime/totalShutTime) {
             float y = Mathf.Lerp(startY, finalY, curve.Evaluate(t));
 			top.rectTransform.anchoredPosition = Utils.SetY(top.rectTransform.anchoredPosition, y);
